The driving game is only checked at two extremes: a flawless run that ends in the win movie, and a run that loses all three lives. Nothing checks that a player who misses one or two lights can still win. Nothing checks either that a right answer costs no life, or that the remaining lives match the mistakes made. A missed light early on, or on the very last light, should still lead to the win movie with the right number of lives left. The file's description should say that the driving game is covered this way too.

The driving tests work on a helper, StoppedLight, that polls frames until the zebra clone stands at its stopping point and the stop sign clone's light is settled. They answer through ClickRightSign, which clicks "green" for light index 2 and "red" for any other index. It then waits until the zebra it grabbed before the click is gone. DrivingWinsByAnsweringEachLightOnceTheZebraStops answers every light right and asserts the win movie. DrivingCostsOneLifeAtMostPerLight clicks the wrong sign twice on each of three lights and asserts the lives read 2, 1 and 0. It also answers the first two lights right afterwards and ends on the loss movie.

So every light is either answered perfectly or in a run that ends in loss. The in-between case has no test at all: a player who misses a light and then picks the right sign, and who still has lives left when the last light comes. That is the common path for a child playing the game. If the game counted a corrected light wrongly, so that it never ended, ended early, or charged a life for the right answer after a wrong one, no test would notice. The win test also never looks at the lives. A bug that takes a life on right answers would still end in the win movie.

The sign choice `shown == 2 ? "green" : "red"` and its inverse are written out by hand four times across these tests. The new cases need both the right and the wrong sign for a light. So I want that rule in one place: a RightSign and a WrongSign helper next to ClickRightSign. ClickRightSign then uses RightSign. The comment "Light index 2 wants the green sign, and any other settled index wants red" moves onto RightSign, where it stays true. The existing tests switch to the helpers without any change in what they click. For index 2, RightSign gives "green" and WrongSign "red". For index 0, RightSign gives "red" and WrongSign "green". Those are exactly the strings the ternaries produce today.

The main addition is a theory driven by two values. One is how many lights get a single wrong click before the right one. The other is whether those lights are the first ones or the last ones. The inline data covers one and two wrong lights, each at the start and at the end. Three wrong lights is already the loss test, and zero is the win test. The test walks all game.toAsk lights. On a light chosen to be wrong it clicks WrongSign, drops the expected life count by one and asserts Lives(game.lifeHUD) equals it. Every light but the last is then finished with ClickRightSign, and the lives are asserted again to show the right answer took nothing. The last light gets a plain click of RightSign followed by the same 2.5 second wait the win test uses, because the game ends there and the zebra is not waited out. Then the win movie is asserted.

Choosing first or last matters because of the final light. With wrongFirst set to false and one wrong light, the very last light gets a wrong click and then the right one. That checks that a corrected final light still ends the game in the win movie rather than hanging or counting as lost. With wrongFirst set to true, the mistakes come on the first lights, and the game has to carry the lost life through a run of correct lights.

The starting life count of three is not read from the game. It follows from the loss test's own numbers: the first wrong light leaves 2 - 0 = 2 lives, and the third leaves 0. So the game probably starts with three. I write the 3 straight into the test, as the loss test already does with its 2 - light. Reading it from the HUD at start would be a weaker test, because a game that began with the wrong count would then pass.

One assumption needs stating. Each light, whether answered straight or after a mistake, counts as one of the toAsk rounds. The loss test already plays three lights in a row this way, with right answers after wrong ones, and gets the next light each time. That makes this probably true. The new theory is exactly what pins it down: if corrected lights did not count, the loop would run out of lights before the win movie, and AssertMovieThenMenu would fail.

The theory also needs enough lights for the chosen mistakes. I assert game.toAsk >= wrongLights up front, so a shorter game fails loudly instead of quietly playing fewer wrong lights than asked. With wrongFirst false, a light is wrong when round >= toAsk - wrongLights. For toAsk of 5 and two wrong lights, rounds 3 and 4 get the wrong click. The lives then read 3 through round 2, 2 after round 3's wrong click, and 1 after round 4's. The game should still show the win movie.

I also sharpen the two existing driving tests, and neither loses a check. The win test now asserts that all three lives remain before the final light, so a life taken on a right answer shows up there. In the loss test, after each right answer that follows two wrong clicks, I assert the lives still read 2 - light. This shows the right answer after a mistake costs nothing. The existing assertion after the wrong clicks and the final loss movie stay as they are.

A run through the loss test's first light shows the values. Say StoppedLight returns 0. WrongSign(0) is "green", clicked twice, and the lives read 2, as today. ClickRightSign(0) clicks "red" and waits for the zebra to leave, as today, and the new check expects the lives to still read 2. On the third light the game is over, so neither the right click nor the new check runs, just as the right click did not run before.

The header comment of the file says the driving tests poll until the zebra stops and then answer. I extend it to say the driving game is also won after some wrong answers, with the lives checked against the mistakes. Otherwise the file's description would leave out the new coverage. [Theory] and [InlineData] come from Xunit, which the file already imports, so no new using is needed. Lives and AssertMovieThenMenu are used the same way as in the existing tests, with lifeHUD read off the Driving instance.

The other games' tests are not touched. This is about the one game whose lives the file already reads.

@@ -1,7 +1,9 @@
 /*
  * Plays each game of chapters 5 to 8 to its win movie, and once to a loss. Each test reads the
  * answer from the game's fields or from spawned clones. The driving tests poll frames until the
- * zebra stops and its light settles, then answer.
+ * zebra stops and its light settles, then answer. The driving game is also won after one or two
+ * lights are first answered wrong, checking that each wrong light costs exactly one life and that
+ * right answers cost none.
  */
 using System.Linq;
 using DG.Tweening;
@@ -83,11 +85,23 @@
         throw new Xunit.Sdk.XunitException("the zebra did not stop");
     }
 
+    /// <summary>The sign that answers a settled light right.</summary>
+    static string RightSign(int light)
+    {
+        // Light index 2 wants the green sign, and any other settled index wants red.
+        return light == 2 ? "green" : "red";
+    }
+
+    /// <summary>The sign that answers a settled light wrong.</summary>
+    static string WrongSign(int light)
+    {
+        return light == 2 ? "red" : "green";
+    }
+
     static void ClickRightSign(int light)
     {
         var zebra = Named("zebra(Clone)");
-        // Light index 2 wants the green sign, and any other settled index wants red.
-        Host.Click(light == 2 ? "green" : "red");
+        Host.Click(RightSign(light));
         while (zebra != null) Host.Frames(1);
     }
 
@@ -99,7 +113,9 @@
         // All rounds but the last wait for the zebra to leave. The final answer ends the game, so
         // the test waits for the movie instead.
         for (int round = 0; round < game.toAsk - 1; round++) ClickRightSign(StoppedLight());
-        Host.Click(StoppedLight() == 2 ? "green" : "red");
+        // Right answers never cost a life, so all three lives remain for the last light.
+        Assert.Equal(3, Lives(game.lifeHUD));
+        Host.Click(RightSign(StoppedLight()));
         Host.Wait(2.5f);
         AssertMovieThenMenu("c7o1g.mp4");
     }
@@ -113,13 +129,59 @@
         {
             int shown = StoppedLight();
             // Two wrong clicks on the same light take only one life, so lives read 2, 1, then 0.
-            Host.Click(shown == 2 ? "red" : "green");
-            Host.Click(shown == 2 ? "red" : "green");
+            Host.Click(WrongSign(shown));
+            Host.Click(WrongSign(shown));
             Assert.Equal(2 - light, Lives(lives));
             // After the third loss the game is over, so no right answer follows.
-            if (light < 2) ClickRightSign(shown);
+            if (light < 2)
+            {
+                ClickRightSign(shown);
+                // The right answer after the wrong ones costs no further life.
+                Assert.Equal(2 - light, Lives(lives));
+            }
         }
         AssertMovieThenMenu("c7o1b.mp4");
+    }
+
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(2, true)]
+    [InlineData(1, false)]
+    [InlineData(2, false)]
+    public void DrivingStillWinsAfterWrongLightsWhileLivesRemain(int wrongLights, bool wrongFirst)
+    {
+        Host.Start("cap7game1");
+        var game = Find<Driving>();
+        // The game must have enough lights for every wrong light asked for.
+        Assert.True(game.toAsk >= wrongLights);
+        int expectedLives = 3;
+        for (int round = 0; round < game.toAsk; round++)
+        {
+            int shown = StoppedLight();
+            // The wrong lights are either the first ones or the last ones, so the final light is
+            // also tried after a wrong click.
+            bool wrong = wrongFirst ? round < wrongLights : round >= game.toAsk - wrongLights;
+            if (wrong)
+            {
+                // One wrong click on a light takes one life.
+                Host.Click(WrongSign(shown));
+                expectedLives--;
+                Assert.Equal(expectedLives, Lives(game.lifeHUD));
+            }
+            if (round < game.toAsk - 1)
+            {
+                // A right answer, even after a wrong one, moves the zebra on and costs no life.
+                ClickRightSign(shown);
+                Assert.Equal(expectedLives, Lives(game.lifeHUD));
+            }
+            else
+            {
+                // The final right answer ends the game, so the test waits for the movie instead.
+                Host.Click(RightSign(shown));
+                Host.Wait(2.5f);
+            }
+        }
+        AssertMovieThenMenu("c7o1g.mp4");
     }
 
     [Fact]
